The pistol and sniper-rifle hit indicators misbehave when one is played again before its previous fade, about 2.3 seconds long, has finished. The old fade keeps running beside the new one, so it can hide the indicator and deactivate its object early, and Stop reaches only one of the two. A repeated play should fully replace the earlier one: no leftover image, the full fade for the new hit, and Stop ending everything. As with Stop, the replaced play's completion callback is dropped. A play started from inside a completion callback must not be deactivated straight afterwards.

Both indicators run the same fade. Play moves and rotates the image, makes it visible, then chains four tweens: alpha 1 in 0.2 s, 0.6 in 0.3 s, a hold at 0.6 for 1.5 s, and 0 in 0.3 s. Each stage starts the next from its OnComplete and stores it in imageTween. The last callback hides the image, calls doPlayerAfter and deactivates the game object. That is sound as long as only one chain is alive at a time.

Nothing in Play ensures that. It calls base.Play, and if there is an image it assigns a fresh tween to imageTween without looking at what was there. If a chain is halfway through, its current tween loses its only reference but goes on running, and its OnComplete goes on starting further stages. Being hit twice by the same weapon within about two seconds is ordinary in a shooter, so this overlap is worth handling properly.

Take a first play at 0 s and a second at 1.0 s. The first chain is in its hold, which ends at 2.0 s. At that point it starts a fade to 0, and at 2.3 s its last callback sets visible to false, runs the first doPlayerAfter and deactivates the object. The second play should last until 3.3 s, but its image disappears after 1.3 s. From 2.0 s the two chains also write different alpha values to the same image.

Stop suffers as well, because imageTween is shared by both chains and holds whichever stage was assigned last. With the same two plays, a Stop at 2.1 s kills the first chain's fade-out, since that was stored at 2.0 s. The second chain's hold is untouched, so at 3.3 s it still runs its callback and deactivates the object, although the comment in Stop says neither happens. A Stop at 1.1 s goes wrong the other way round: the second chain dies and the first one survives.

There is a further twist because the lambdas read the m_gImage field when they fire, not when they are created. If base.Play selects a different image for the second hit, which it probably does when the distance changes, the first chain's later stages act on the second image. The first image is then left visible at about 0.6 alpha, and nothing in this chain ever hides it, because the line that would do so now points at the other image.

The remedy is to let a new play take over. Before calling base.Play I remember the current image and kill any fade in progress. For the timeline above, the hold is killed at 1.0 s, the new chain runs its full 2.3 s to 3.3 s, and only the second callback is called. A Stop at 1.1 s or at 2.1 s finds exactly one live tween and ends it. The kill has to come before base.Play, so that no old stage can complete against a newly selected image.

Ignoring the second play while the first is running would be simpler, but it would drop the more recent hit, and the newer position and angle are what the player needs. Letting both chains finish and counting them would keep the alpha conflict. Replacing the old play keeps the indicator tied to the latest hit, and Kill(false) already has the right meaning, because it stops a tween without running its OnComplete.

Killing the fade is not enough when the image changes, since the interrupted image would stay on screen half faded. After base.Play I compare the remembered image with m_gImage and hide the old one if they differ. I do this only when a fade was actually interrupted. After a normal finish the old image is already hidden, and it may by then have been handed to something else, so touching it would be wrong. The check sits outside the m_gImage null test, so the old image is also hidden when base.Play ends up with no image at all.

To tell whether a fade is running, I let imageTween carry that meaning: non-null while a chain is alive, null otherwise. The last callback therefore clears it, and so does the small private method that performs the kill. This also avoids calling Kill on a finished tween object, which a tween library may have recycled for another animation. Asking the tween for its state would depend on more of the library than the Kill and OnComplete calls already in use. Stop goes through the same method, so calling it with nothing running simply does nothing to the tween.

I also take the image into a local variable when the chain starts and use it in every stage. With the early kill in place, two chains should never overlap, so this is the second line of protection. It matters if something else reassigns m_gImage between plays, and it makes the rule easy to read: a chain fades and hides the image it began with. I use var for the local so that it follows the field's declared type.

One more overlap hides in the last callback. If doPlayerAfter itself calls Play on this object, the new chain starts and then the very next statement deactivates the object. Because imageTween is cleared before the callback, it is non-null afterwards only if a new play has begun, so I deactivate only when it is still null. If the callback does nothing of the kind, or calls Stop, the object is deactivated as it is today.

The visible consequence for callers is that a replaced play never reports completion. Today its callback does fire, though at the wrong moment for the newer play. Dropping it matches what Stop does already, and running it at the moment of replacement might release the indicator just as it is being shown again. I still have to check that whoever passes doPlayerAfter does not count one completion per play. The callback is probably cleanup for the indicator, in which case the latest one is sufficient.

The two classes get identical treatment, since their fades are identical. The method is repeated in each because the natural shared home would be IndicationBase, and I want to keep this change to the two indicators. The automatic rifle indicator positions its image with the same circle helper and may have the same weakness, which is worth a separate look. I also leave the positioning alone: Play offsets the image from its current position, and whether base.Play resets that position on a replay still has to be confirmed.

Tests should play twice with one second between and check that the object is still active and the image still visible at 2.5 s, that only the second callback has run by 3.5 s, and that the first never runs. Another should change the chosen image on the second play and check that the first is hidden at once. A Stop after two plays should leave no callback to fire later, and a Stop before any play should be harmless. Finally, a callback that calls Play should leave the object active until that new fade ends, and a single uninterrupted play should keep its present timing and ending.

@@ -285,7 +285,16 @@
 
     public override void Play(Vector3 SocrcePos, float n_angle, float addRatio,Action doPlayerAfter = null)
     {
+        // A play that starts before the last one has faded out takes its place: the old fade is
+        // killed here, so its remaining stages and its callback never run.
+        var lastImage = m_gImage;
+        bool isReplay = KillRunningFade();
         base.Play(SocrcePos, n_angle, addRatio,doPlayerAfter);
+        // The image may have changed, in which case the half-faded one has to be hidden here.
+        if (isReplay && lastImage != null && lastImage != m_gImage)
+        {
+            lastImage.visible = false;
+        }
         if (m_gImage != null)
         {
             Vector3 _oldPos = m_gImage.position;
@@ -300,19 +309,25 @@
             m_gImage.visible = true;
             // Fades to alpha 1 over 0.2 s, down to 0.6 over 0.3 s, holds at 0.6 for 1.5 s, then
             // fades to 0 over 0.3 s, about 2.3 s in all. imageTween is reassigned at each stage so
-            // Stop always reaches the stage currently running.
-            imageTween = m_gImage.TweenFade(1, 0.2f).OnComplete(() => {
-                imageTween = m_gImage.TweenFade(0.6f, 0.3f).OnComplete(() => {
-                    imageTween = m_gImage.TweenFade(0.6f, 1.5f).OnComplete(() =>
+            // Stop always reaches the stage currently running. The whole chain works on the image
+            // it started with, even if m_gImage changes later.
+            var image = m_gImage;
+            imageTween = image.TweenFade(1, 0.2f).OnComplete(() => {
+                imageTween = image.TweenFade(0.6f, 0.3f).OnComplete(() => {
+                    imageTween = image.TweenFade(0.6f, 1.5f).OnComplete(() =>
                     {
-                        imageTween = m_gImage.TweenFade(0, 0.3f).OnComplete(() =>
+                        imageTween = image.TweenFade(0, 0.3f).OnComplete(() =>
                         {
-                            // Only a fully finished chain hides the image, runs the caller's
-                            // callback and deactivates this game object.
-                            m_gImage.visible = false;
+                            // Only a fully finished chain gets here. It clears imageTween, hides
+                            // the image and runs the caller's callback.
+                            imageTween = null;
+                            image.visible = false;
                             if (doPlayerAfter != null)
                                 doPlayerAfter();
-                            gameObject.SetActive(false);
+                            // A tween here means the callback started a new play, which still
+                            // needs this game object.
+                            if (imageTween == null)
+                                gameObject.SetActive(false);
                         });
                     });
                 });
@@ -323,11 +338,24 @@
     public override void Stop(Action doPlayerAfter = null)
     {
         base.Stop(doPlayerAfter);
-        // Kill(false) stops the current fade without completing it, so its OnComplete does not
-        // run. After a Stop, the callback in Play is not invoked and the object is not deactivated
-        // by the fade chain.
+        // After a Stop, the callback in Play is not invoked and the object is not deactivated by
+        // the fade chain.
+        KillRunningFade();
+    }
+
+    /// <summary>
+    /// Stops the fade stage in progress and forgets it. Returns false when no fade is running.
+    /// </summary>
+    private bool KillRunningFade()
+    {
+        if (imageTween == null)
+        {
+            return false;
+        }
+        // Kill(false) stops the fade without completing it, so its OnComplete does not run.
         imageTween.Kill(false);
-
+        imageTween = null;
+        return true;
     }
 
     public override void InitShowAttribute()
@@ -374,7 +402,16 @@
 
     public override void Play(Vector3 SocrcePos, float n_angle, float addRatio,Action doPlayerAfter = null)
     {
+        // Takes the place of a play that is still fading: its remaining stages and its callback
+        // never run.
+        var lastImage = m_gImage;
+        bool isReplay = KillRunningFade();
         base.Play(SocrcePos, n_angle, addRatio,doPlayerAfter);
+        // The image may have changed, in which case the half-faded one has to be hidden here.
+        if (isReplay && lastImage != null && lastImage != m_gImage)
+        {
+            lastImage.visible = false;
+        }
         if (m_gImage != null)
         {
             Vector3 _oldPos = m_gImage.position;
@@ -385,17 +422,22 @@
             InjurryIndicationRotateFun();
             m_gImage.visible = true;
             // Same four-stage fade as the pistol indicator: alpha 1 in 0.2 s, 0.6 in 0.3 s, held
-            // 1.5 s, then 0 in 0.3 s.
-            imageTween = m_gImage.TweenFade(1, 0.2f).OnComplete(() => {
-                imageTween = m_gImage.TweenFade(0.6f, 0.3f).OnComplete(() => {
-                    imageTween = m_gImage.TweenFade(0.6f, 1.5f).OnComplete(() =>
+            // 1.5 s, then 0 in 0.3 s. The chain keeps to the image it started with.
+            var image = m_gImage;
+            imageTween = image.TweenFade(1, 0.2f).OnComplete(() => {
+                imageTween = image.TweenFade(0.6f, 0.3f).OnComplete(() => {
+                    imageTween = image.TweenFade(0.6f, 1.5f).OnComplete(() =>
                     {
-                        imageTween = m_gImage.TweenFade(0, 0.3f).OnComplete(() =>
+                        imageTween = image.TweenFade(0, 0.3f).OnComplete(() =>
                         {
-                            m_gImage.visible = false;
+                            imageTween = null;
+                            image.visible = false;
                             if (doPlayerAfter != null)
                                 doPlayerAfter();
-                            gameObject.SetActive(false);
+                            // A tween here means the callback started a new play, which still
+                            // needs this game object.
+                            if (imageTween == null)
+                                gameObject.SetActive(false);
                         });
                     });
                 });
@@ -407,7 +449,21 @@
     {
         base.Stop(doPlayerAfter);
         // A killed fade skips its OnComplete, so the callback and deactivation in Play do not run.
+        KillRunningFade();
+    }
+
+    /// <summary>
+    /// Stops the fade stage in progress and forgets it. Returns false when no fade is running.
+    /// </summary>
+    private bool KillRunningFade()
+    {
+        if (imageTween == null)
+        {
+            return false;
+        }
         imageTween.Kill(false);
+        imageTween = null;
+        return true;
     }
 
     public override void InitShowAttribute()
